The printed Oregon report leaves out any schedule that has no itemized transactions. When every record on a schedule stays below the itemizing threshold, its sums are gathered during the run but never reach paper, so the printed totals understate the period with nothing to show it. If no schedule has an itemized row, the report is only its footer.

Every schedule with activity should appear. After the itemized schedules, print each remaining one on its own page under the usual header, with the line "No Itemized Transactions" and its unitemized and total amounts. Pages for itemized schedules should stay as they are.

ORPrn is driven entirely by oDclxxx. The outer loop takes the first two characters of the report form as the group, prints that group's rows, and only then looks at the matching row of aTotals for the two closing lines. The class comment says that Itemize is called once the calendar-year aggregate reaches 100. A schedule where nothing gets that far therefore has a row in aTotals but, as far as I can tell, none in oDclxxx, and the loop never starts a group for it.

The amounts are not lost in the calculation, only on the way to the page. The totals block already caters for unitemized money, since it prints "Total Unitemized" whenever that column is not zero. It just sits inside a loop that needs at least one itemized row to run. So the accounting needs no change; ORPrn needs to notice which rows of aTotals it has not used yet.

Take schedule OD with two disbursements of 40.00 and 35.00, both below the threshold. Its totals row should hold 75.00 unitemized and 75.00 in total. Today no page mentions OD. With the new loop, OD gets a page with the normal header, then "No Itemized Transactions", then "Total Unitemized" at 75.00, then the schedule total at 75.00. If OD is the only activity in the period, the present report goes straight to PageFooter, and the new one has that page before it.

To know what is left over, I keep one boolean per aTotals row, set when a group prints its totals. aTotals should be complete by the time ORPrn runs, so sizing the array from ALen at the start is sound. An alternative is to search oDclxxx again for each schedule code, but that moves the cursor and repeats a match the AScan has already made. Marking the row that AScan returned uses the same answer that decides whether totals are printed, so the two cannot disagree. An empty aTotals gives an empty array, and the second loop does nothing.

The two total lines are now needed in two places, so I move them into a small private method, PrintORTotals, which takes a zero-based row and the schedule code. The itemized path calls it with nAscan minus one, which is the index it computes today, and the pictures, columns and bold flags carry over as they are. Its behaviour for a zero unitemized sum also carries over: a schedule with 0 in that column prints only its total line. The page-space check ahead of it stays in the group loop, because a leftover schedule always starts on a fresh page.

I give each leftover schedule its own page because PageHeader takes a schedule code and every itemized group already starts with it. Putting several schedules under one header would mislabel all but one of them. The cost is some short pages, which I accept for a consistent layout. They come after the itemized groups, in aTotals order, so existing pages keep their sequence. The explanatory line is there so that a page holding only totals does not look like a printing fault.

One assumption should be checked. The line "No Itemized Transactions" is right only if the report form on oDclxxx begins with the same two-character code that aTotals stores. The existing AScan already relies on this to print totals at all, so it probably holds, but a form with a different prefix would now bring up a page of its own. The code that opens this report only constructs the class, and the constructor keeps its signature.

A test should cover a run with one itemized and one wholly unitemized schedule, checking that the first prints as before and that the second follows once with both amounts. A run with only unitemized records should give one page per schedule and then the footer. A run where every schedule is itemized should gain no pages, and an empty period should still produce only the footer.

@@ -5,7 +5,8 @@
  * running totals and the per-schedule aTotals table, and calls Itemize once the calendar-year
  * aggregate reaches 100. Itemize fills form, purpose, category and event code on the current
  * oDclxxx row, using OREntity, ORType and ORSubType. ORPrn then prints oDclxxx grouped by report
- * form, and OROutput writes all contacts first, then all transactions. InitValues must run first,
+ * form, followed by a totals-only page for each schedule that has no itemized rows, and OROutput
+ * writes all contacts first, then all transactions. InitValues must run first,
  * because it sets the dates, the code-table order and the empty totals that the later steps rely
  * on.
  */
@@ -362,6 +363,8 @@
 public virtual __Usual ORPrn(params __Usual[] x ) {
 CategoryFilter filter = new CategoryFilter();
 filter.CategoryName = "";
+// One flag per aTotals row, set once that schedule's totals have been printed.
+bool[] aShown = new bool[ALen(aTotals)];
 string cEvent = "";
 uint nAscan;
 
@@ -426,17 +429,21 @@
 		PageHeader(filter.CategoryName);
 	}
 	if (nAscan != 0) {
-		Midline(1);
-		// The "Total Unitemized" line is printed only when the schedule gathered amounts below the
-		// itemizing threshold. The schedule total is always printed.
-		if (__Usual.__InexactNotEquals(aTotals[(int) nAscan - 1, 2], 0)) {
-			FcSay(nLineNo, 20, "Total Unitemized", __Usual._NIL, 1, false, false, AlignTopLeft);
-
-			FnSay(nLineNo, nEndCol, aTotals[(int) nAscan - 1, 2], "9,999,999.99", 2, false, false, AlignTopLeft);
-			AddLine(1);
-		}
-		FcSay(nLineNo, 20, "Total " + (string) SayType(filter.CategoryName), __Usual._NIL, 1, true, false, AlignTopLeft);
-		FnSay(nLineNo, nEndCol, aTotals[(int) nAscan - 1, 3], "9,999,999.99", 2, true, false, AlignTopLeft);
+		PrintORTotals((int) nAscan - 1, filter.CategoryName);
+		aShown[(int) nAscan - 1] = true;
+	}
+}
+
+// A schedule whose records all stayed below the itemizing threshold has no oDclxxx rows, so the
+// loop above never reaches it. Each one gets its own page here, in aTotals order.
+for (int nRow = 0; nRow < aShown.Length; nRow++) {
+	if (!aShown[nRow]) {
+		filter.CategoryName = (string) aTotals[nRow, 0];
+		PageHeader(filter.CategoryName);
+		Midline(0.5);
+		FcSay(nLineNo, 20, "No Itemized Transactions", __Usual._NIL, 1, false, false, AlignTopLeft);
+		AddLine(1);
+		PrintORTotals(nRow, filter.CategoryName);
 	}
 }
 
@@ -867,6 +874,24 @@
 public ORRepPrint (params __Usual[] x) : base(x) {}
 
 /// <summary>
+/// Prints the closing total lines of one schedule. nRow is the zero-based row in aTotals, and
+/// cCategory is the schedule code used for the label.
+/// </summary>
+private void PrintORTotals(int nRow, string cCategory) {
+Midline(1);
+// The "Total Unitemized" line is printed only when the schedule gathered amounts below the
+// itemizing threshold. The schedule total is always printed.
+if (__Usual.__InexactNotEquals(aTotals[nRow, 2], 0)) {
+	FcSay(nLineNo, 20, "Total Unitemized", __Usual._NIL, 1, false, false, AlignTopLeft);
+
+	FnSay(nLineNo, nEndCol, aTotals[nRow, 2], "9,999,999.99", 2, false, false, AlignTopLeft);
+	AddLine(1);
+}
+FcSay(nLineNo, 20, "Total " + (string) SayType(cCategory), __Usual._NIL, 1, true, false, AlignTopLeft);
+FnSay(nLineNo, nEndCol, aTotals[nRow, 3], "9,999,999.99", 2, true, false, AlignTopLeft);
+}
+
+/// <summary>
 /// Escapes &amp;, &lt;, &gt; and the double quote for XML. The ampersand is replaced first so that
 /// the entities added by the later replacements are not escaped a second time.
 /// </summary>
